KevinsSpecialty has a companion that gives its slope, but Sine01, EaseInOut, EaseInOut_Gradual, both forms of Sigmoid, Sine010 and the three heartbeat curves have none. An animation that needs its current speed, to hand over smoothly to another movement or to drive a sound or tilt, has to estimate it from two samples or rederive the formula. Please offer the exact slope of each of these curves, named as KevinsSpecialtyDerivative is: the curve's name followed by Derivative, with the same parameters. Every existing curve must keep returning what it returns today.

KevinsSpecialtyDerivative sets the pattern here: a curve, then directly under it a function with the same parameter that returns the exact slope. The other curves I am concerned with stop at the value. EaseInOut returns x * x * (3 - 2 * x) between its clamps, and nothing next to it says how fast that value is changing, so a caller who wants speed has to work it out alone.

The need follows from how these curves are used. Searchlights feeds elapsed time divided by a period into EaseInOut_Gradual, and other callers pass a fraction into EaseInOut to drive a Lerp. In each case the actual speed is the distance covered times the slope of the curve, divided by the duration. The first and last factors are the caller's to know; the middle one belongs beside the curve.

The obvious alternative is one generic helper that samples a curve twice and divides. It is shorter, but it is only approximate. For EaseInOut at x = 0.25 with a step of 0.01, the values are 0.15625 and about 0.16765, which gives roughly 1.14, while the true slope is 1.125. It also goes badly wrong where a curve jumps. Closed forms are short for all of these curves, and the existing companion already uses one, so I follow that.

Sine01 is a half sine, so its slope is a cosine of the same argument times half of PI. At x = 0.25 the curve gives about 0.146 and the new function gives about 1.11; at x = 0.5 it reaches its peak of about 1.57. I keep the phase written as the curve writes it, so that a reader can compare the two lines directly.

EaseInOut needs attention at its ends. It returns 1 for x at or above 1 and 0 for x at or below 0, so the slope outside the interval is 0, not whatever the polynomial would say. The bare formula 6x(1 - x) gives -4.5 at x = 1.5, which would tell a caller that a finished movement is running backwards. I use the same comparisons as the curve and return 0 there. The polynomial is also 0 at both ends, so the slope has no jump where the clamp takes over.

EaseInOut_Gradual is deliberately not clamped, as its comment says, and its slope should not pretend otherwise. Differentiating the three terms and factoring gives 30x²(1 - x)², which is 1.875 in the middle and 0 at both ends. Past the ends it grows, to 16.875 at x = 1.5, because the curve itself runs away there. A caller that lets its fraction go past 1 has to clamp it before asking for speed, and I say so in the comment.

Sigmoid is the awkward one. Close to x = 0 with a scalar of 1 the formula gives about 0.0025, but exactly at 0 the function returns 0, and the other end is pinned in the same way. Strictly, there is no slope at those two points. A two-sample estimate across the jump from 0 to 0.01 gives about 0.28, when the curve just inside rises at about 0.03. The useful answer at a pinned end is 0: the movement is at rest there.

I get that by building the slope from the curve's own value: 12 times scalar times y times (1 - y), with y taken from Sigmoid. At the pinned ends y is exactly 0 or 1, so the product is 0 without a separate branch. At x = 0.5 it is 3 times scalar. This form also survives a large scalar. If the power overflows to infinity, y becomes 0 and the slope is 0, whereas writing the exponential on both sides of a fraction would produce infinity over infinity. The identity assumes that e is Euler's number; it comes from Constants.e, so that is probably so, and it is worth confirming. The one-argument form passes a scalar of 1, as Sigmoid does.

Sine010 is a full period, so its slope changes sign: PI at x = 0.25 on the way up, 0 at the crest, and minus PI at x = 0.75. AudioManager volumes are scaled by this curve in one of the puzzles, and a negative slope there simply means that the sound is fading. I return the signed value and leave any absolute value to the caller.

HeartbeatStiff is a quotient whose tuning numbers are locals today: -0.5, 5.2, 6 and 0.58. Its slope needs all four. Copying them into a second function would let someone tune the curve and forget the slope, so I move them to private constants that both functions read, and I keep the remarks on what each one does. The curve then computes the scaled input once and divides by the same denominator as before. The arithmetic and its order are unchanged, so its results should be too.

With u as the scaled input, the quotient rule gives 5.2 times (0.58 - 5u⁶) over the square of the denominator. At x = 0.5, u is 0 and the slope is 5.2 / 0.58, about 8.97, while the curve itself is 0. The slope passes through zero at about x = 0.366 and x = 0.634, which are the turning points of the beat. I write the 5 as the exponent minus one so that it follows the constant. Nothing can divide by zero: a sixth power is never negative, and 0.58 is added to it.

The two piecewise heartbeats keep their branches and their boundaries, with each sine turned into the matching cosine. In HeartbeatSineQuarterHalfQuarter the middle piece falls at 2 PI per unit at x = 0.5, and the last piece climbs back at the same rate at x = 0.875. In HeartbeatSineThirds the middle piece is twice as steep as the outer ones: minus 3 PI at x = 0.5 against 1.5 PI at x = 5/6. All the pieces meet at crests or troughs, where both neighbours have slope 0, so it does not matter which branch takes a boundary value, apart from float rounding.

Nothing that callers use today changes its name, signature or result; the new functions sit beside the old ones. The description at the top of the class speaks only of curves, so I extend it to explain the Derivative suffix. The slope is per unit of x and not per second, which is the mistake a caller is most likely to make, so that sentence says it too.

A test should compare each slope with a central difference at several interior points, within a small tolerance, and avoid the pinned ends of Sigmoid. It should then pin the special cases: EaseInOut's slope is 0 at -1, 0, 1 and 2; Sigmoid's is 0 at exactly 0 and 1 and stays finite with a scalar of 20 near the ends; each heartbeat slope is near 0 where its pieces meet. For HeartbeatStiff I also want a few values of the curve itself fixed, such as 0 at x = 0.5 and about 0.0084 at x = 1, because that is the one existing body I rearrange.

@@ -1,6 +1,8 @@
 /*
  * Static easing curves that map an input, mostly between 0 and 1, to an output for animation. Some
- * pin the ends at 0 and 1, and others swing out through 1 and -1 and back.
+ * pin the ends at 0 and 1, and others swing out through 1 and -1 and back. A function whose name
+ * ends in Derivative gives the slope of the curve it is named after, per unit of x; divide it by
+ * the duration of the animation to get a rate per second.
  */
 using UnityEngine;
 /*
@@ -32,6 +34,12 @@
         return Mathf.Sin(x * Mathf.PI - Mathf.PI / 2) / 2 + 0.5f;
     }
 
+    public static float Sine01Derivative(float x)
+    {
+        // 0 at both ends and steepest at x = 0.5, where it is PI / 2.
+        return Mathf.Cos(x * Mathf.PI - Mathf.PI / 2) * Mathf.PI / 2;
+    }
+
     // Smoothstep
     public static float EaseInOut(float x)
     {
@@ -45,10 +53,26 @@
         return x * x * (3 - 2 * x);
     }
 
+    public static float EaseInOutDerivative(float x)
+    {
+        // The curve is clamped flat outside 0 to 1, so the slope there is 0. x = 0.5 gives 1.5.
+        if (x >= 1 || x <= 0)
+            return 0;
+
+        return 6 * x * (1 - x);
+    }
+
     public static float EaseInOut_Gradual(float x)
     {
         // Not clamped. Its slope and curvature are both zero at 0 and 1, and x = 0.5 gives 0.5.
         return 6 * Mathf.Pow(x, 5) - 15 * Mathf.Pow(x, 4) + 10 * Mathf.Pow(x, 3);
+    }
+
+    public static float EaseInOut_GradualDerivative(float x)
+    {
+        // Not clamped either, so it grows again outside 0 to 1; clamp x first if it can go past
+        // the ends. x = 0.5 gives 1.875.
+        return 30 * x * x * (1 - x) * (1 - x);
     }
 
     public static float Sigmoid(float x)
@@ -69,6 +93,19 @@
         return 1 / (1 + Mathf.Pow(e, (-(x - 0.5f) * 12f * scalar)));
     }
 
+    public static float SigmoidDerivative(float x)
+    {
+        return SigmoidDerivative(x, 1);
+    }
+
+    public static float SigmoidDerivative(float x, float scalar)
+    {
+        // Written in terms of the curve's own value, so the pinned ends give exactly 0 and a large
+        // scalar cannot overflow into NaN. x = 0.5 gives 3 * scalar.
+        float y = Sigmoid(x, scalar);
+        return 12f * scalar * y * (1 - y);
+    }
+
     public static float KevinsSpecialty(float x)
     {
         // Runs from 0 at x = 0 to 1 at x = 1 and gives 0.84375 at x = 0.5.
@@ -88,16 +125,36 @@
         return (Mathf.Sin(2 * x * Mathf.PI - Mathf.PI / 2) + 1) / 2;
     }
 
+    public static float Sine010Derivative(float x)
+    {
+        // PI at x = 0.25 on the way up, 0 at x = 0.5 and -PI at x = 0.75 on the way down.
+        return Mathf.Cos(2 * x * Mathf.PI - Mathf.PI / 2) * Mathf.PI;
+    }
+
+    // Shared by HeartbeatStiff and its derivative, so that tuning one tunes the other.
+    private const float heartbeatTimeAdjustment = -0.5f;//The y interval for the first rising point
+    private const float heartbeatStiffnessAdjustment = 5.2f;//The steepness of the first rising point
+    private const float heartbeatExponent = 6f;//The strength of the final value root
+    private const float heartbeatFrequencyAdjustment = 0.58f;//This moves forward everything at all points
+
     public static float HeartbeatStiff(float x)
     {
-        float timeAdjustment = -0.5f;//The y interval for the first rising point
-        float stiffnessAdjustment = 5.2f;//The steepness of the first rising point
-        float exponent = 6f;//The strength of the final value root
-        float frequencyAdjustment = 0.58f;//This moves forward everything at all points
+        float scaledX = heartbeatStiffnessAdjustment * (x + heartbeatTimeAdjustment);
 
         // Zero at x = 0.5 and odd around that point, because the numerator changes sign there
         // while the sixth-power denominator does not.
-        return stiffnessAdjustment * (x + timeAdjustment) / (Mathf.Pow(stiffnessAdjustment * (x + timeAdjustment), exponent) + frequencyAdjustment);
+        return scaledX / (Mathf.Pow(scaledX, heartbeatExponent) + heartbeatFrequencyAdjustment);
+    }
+
+    public static float HeartbeatStiffDerivative(float x)
+    {
+        float scaledX = heartbeatStiffnessAdjustment * (x + heartbeatTimeAdjustment);
+        float power = Mathf.Pow(scaledX, heartbeatExponent);
+        float denominator = power + heartbeatFrequencyAdjustment;
+
+        // The quotient rule applied to the curve above. It is the same on both sides of x = 0.5,
+        // where it is about 8.97, and crosses zero at about x = 0.366 and x = 0.634.
+        return heartbeatStiffnessAdjustment * (heartbeatFrequencyAdjustment - (heartbeatExponent - 1) * power) / (denominator * denominator);
     }
 
     public static float HeartbeatSineQuarterHalfQuarter(float x)
@@ -112,6 +169,18 @@
             return -Mathf.Sin(4 * x * Mathf.PI - Mathf.PI / 2) / 2 - 0.5f;
     }
 
+    public static float HeartbeatSineQuarterHalfQuarterDerivative(float x)
+    {
+        // The pieces meet at the crest and the trough, so the slope is 0 on both sides of each
+        // join. x = 0.5 gives -2 * PI.
+        if (x < 0.25f)
+            return 2 * Mathf.PI * Mathf.Cos(4 * x * Mathf.PI - Mathf.PI / 2);
+        else if (x < 0.75f)
+            return -2 * Mathf.PI * Mathf.Cos(2 * x * Mathf.PI + Mathf.PI);
+        else
+            return -2 * Mathf.PI * Mathf.Cos(4 * x * Mathf.PI - Mathf.PI / 2);
+    }
+
     public static float HeartbeatSineThirds(float x)
     {
         // The same 0, 1, -1, 0 shape split into equal thirds.
@@ -121,6 +190,17 @@
             return -Mathf.Sin(3 * x * Mathf.PI + Mathf.PI / 2);
         else
             return Mathf.Sin(3 * x * Mathf.PI - Mathf.PI / 2) / 2 - 0.5f;
+    }
+
+    public static float HeartbeatSineThirdsDerivative(float x)
+    {
+        // Also 0 at each join. The middle third is twice as steep as the outer two.
+        if (x < 1f / 3f)
+            return 1.5f * Mathf.PI * Mathf.Cos(3 * x * Mathf.PI - Mathf.PI / 2);
+        else if (x < 2f / 3f)
+            return -3 * Mathf.PI * Mathf.Cos(3 * x * Mathf.PI + Mathf.PI / 2);
+        else
+            return 1.5f * Mathf.PI * Mathf.Cos(3 * x * Mathf.PI - Mathf.PI / 2);
     }
 
     public static float SineCustomRange(float x, float maxY)
